Manufacturer, Product, FolderPaths, ViewFactory and CommandFactory are created on first read by Create methods that subclasses supply, and those methods may read other properties of the same context. If two of them depend on each other, or one reads its own property, the first read recurses until the stack overflows and the process dies without a usable explanation.

Reading a property while the same thread is still creating it for that context should instead fail with an InvalidOperationException that shows the circular chain of property names. Dependencies that are not circular, simultaneous first reads from different threads, and retries after a failed creation must keep working.

Each of the five getters backed by a Create method has the same shape: it tests its field for null, assigns the result of the Create method, and returns the field. The field is only written once the Create method has returned. Until then it is still null, so any read of the same property during creation passes the null test again and starts a second creation inside the first.

That matters because the Create methods are abstract and belong to subclasses. Nothing in the comment above them says which properties an override may read. It is natural for a product to depend on the manufacturer, or for folder paths to depend on the product, and reading another property of the context is the obvious way to express that. One dependency in the wrong direction closes a loop.

Take a subclass whose CreateManufacturer reads FolderPaths and whose CreateFolderPaths reads Manufacturer. Today a first read of Manufacturer finds null and calls CreateManufacturer, which reads FolderPaths, finds null and calls CreateFolderPaths, which reads Manufacturer and finds null again. Neither field is ever assigned, and the calls nest until the stack is exhausted. The runtime ends the process on a stack overflow, and a catch block in the application cannot prevent that.

With the guard, the same read runs CreateManufacturer and CreateFolderPaths once each. The nested read of Manufacturer then throws an InvalidOperationException with the text "Circular creation of context property: Manufacturer -> FolderPaths -> Manufacturer". Starting from FolderPaths instead gives the chain "FolderPaths -> Manufacturer -> FolderPaths". Either message tells the subclass author which two overrides to look at.

I considered one "being created" flag per field, which would be shorter. It has two drawbacks. It can only name the property that was read last, not the path that led back to it, and the path is what makes the error useful. It would also be shared between threads, so a second thread that reads Product while the first is still inside CreateProduct would be told about a cycle that does not exist. Today both threads simply run the Create method, and I want to leave that alone.

So I keep the creations in progress as a small linked chain in a thread-static field. Each entry holds the owning context, the property name and the entry outside it. Starting a creation puts a new entry on the inside, and finishing it restores the previous one. An empty chain is null, which is also the initial value of a thread-static field on every thread, so no per-thread initialisation is needed.

Because the field is static, the owner has to be part of each entry. One context's Create method could read the same property of a different context, and that is not a cycle by itself. The check therefore skips entries whose owner is another instance, comparing by reference. If the second context leads back to the first one's unfinished property, the first context's own entry is still in the chain and the read is refused.

The walk goes from the innermost entry outwards and stops at the entry that matches the property being read. The message then contains only the loop. If CommandFactory reads Product, Product reads FolderPaths and FolderPaths reads Product, the text ends in "Product -> FolderPaths -> Product" and leaves CommandFactory out, since that property is not part of the problem.

The previous entry has to be restored in a finally block. A Create method can fail for an ordinary reason, such as a missing folder, and today the field stays null and the next read tries again. Without the finally block, the abandoned entry would turn that retry into a false report of a cycle. With it, the original exception passes through unchanged and a later read calls the Create method again. A null result also behaves as before: the field stays null and the next read creates again.

One existing behaviour does change besides the overflow. An override that reads its own property but uses some state of its own to stop after a few rounds terminates today, with the Create method run more than once. It will now get the exception. I accept that, because such an override sees a property that does not exist yet, and I expect real subclasses not to rely on it, though that should be checked. The comment above the Create methods should state the rule, so that authors learn it before they meet the exception.

ViewModel reads Product, Manufacturer, FolderPaths, ViewFactory and CommandFactory from its context, and those reads keep the same signatures and the same cached results. A view model built inside CreateViewFactory that immediately asks for ViewFactory is a likely way to hit this loop by accident. The guard does not follow work handed to another thread, so a Create method that waits for a second thread which reads the same property is still not diagnosed.

Tests should use a small subclass with replaceable Create methods. They should pin the exact chain for a property that reads itself, for a loop of two, and for a loop entered from a property outside it. They should also show that a one-way dependency still yields both objects, that a Create method which throws once succeeds on the next read, and that two contexts may create the same property inside one another. A last case should hold one thread inside CreateProduct while another reads Product, and expect no exception on either.

@@ -31,8 +31,17 @@
         private ICommandFactory commandFactory;
 
         /// <summary>
+        /// Innermost Create method running on the current thread, or null when there is none. It is
+        /// kept per thread so that simultaneous first reads are not mistaken for a cycle.
+        /// </summary>
+        [ThreadStatic]
+        private static PendingCreation pendingCreation;
+
+        /// <summary>
         /// Called from the matching property getters, not from the constructor, so subclass state
-        /// is ready by then unless a registration step reads the property.
+        /// is ready by then unless a registration step reads the property. A Create method may read
+        /// other properties of the context, but must not lead back to the property it creates;
+        /// that read throws an InvalidOperationException.
         /// </summary>
         protected abstract Manufacturer CreateManufacturer();
         protected abstract FolderPaths CreateFolderPaths();
@@ -123,7 +132,7 @@
                 // If a Create method returns null, the next read calls it again.
                 if(manufacturer == null)
                 {
-                    manufacturer = CreateManufacturer();
+                    manufacturer = CreateGuarded("Manufacturer", CreateManufacturer);
                 }
 
                 return manufacturer;
@@ -136,7 +145,7 @@
             {
                 if(product == null)
                 {
-                    product = CreateProduct();
+                    product = CreateGuarded("Product", CreateProduct);
                 }
 
                 return product;
@@ -149,7 +158,7 @@
             {
                 if(folderPaths == null)
                 {
-                    folderPaths = CreateFolderPaths();
+                    folderPaths = CreateGuarded("FolderPaths", CreateFolderPaths);
                 }
 
                 return folderPaths;
@@ -177,7 +186,7 @@
             {
                 if(viewFactory == null)
                 {
-                    viewFactory = CreateViewFactory();
+                    viewFactory = CreateGuarded("ViewFactory", CreateViewFactory);
                 }
 
                 return viewFactory;
@@ -190,7 +199,7 @@
             {
                 if(commandFactory == null)
                 {
-                    commandFactory = CreateCommandFactory();
+                    commandFactory = CreateGuarded("CommandFactory", CreateCommandFactory);
                 }
 
                 return commandFactory;
@@ -230,6 +239,62 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the Create method of the named property and records it as pending meanwhile.
+        /// </summary>
+        private T CreateGuarded<T>(string propertyName, Func<T> create)
+        {
+            ThrowIfCircular(propertyName);
+
+            PendingCreation outer = pendingCreation;
+            pendingCreation = new PendingCreation(this, propertyName, outer);
+
+            try
+            {
+                return create();
+            }
+            finally
+            {
+                // Also runs when the Create method throws, so that a later read can try again.
+                pendingCreation = outer;
+            }
+        }
+
+        private void ThrowIfCircular(string propertyName)
+        {
+            string chain = propertyName;
+
+            for(PendingCreation pending = pendingCreation; pending != null; pending = pending.Outer)
+            {
+                // Another context may be creating its own property of the same name.
+                if(!ReferenceEquals(pending.Owner, this))
+                {
+                    continue;
+                }
+
+                chain = pending.PropertyName + " -> " + chain;
+
+                if(pending.PropertyName == propertyName)
+                {
+                    throw new InvalidOperationException("Circular creation of context property: " + chain);
+                }
+            }
+        }
+
+        private sealed class PendingCreation
+        {
+            public readonly Context Owner;
+            public readonly string PropertyName;
+            public readonly PendingCreation Outer;
+
+            public PendingCreation(Context owner, string propertyName, PendingCreation outer)
+            {
+                Owner = owner;
+                PropertyName = propertyName;
+                Outer = outer;
             }
         }
 
